An outbound message and a parent's reply both carry the same link back to the student and the record they concern: the student id, the kind of source record, its id and its date. These four properties are declared twice, once in each class, and could drift apart. They should be defined once and shared, with names, types and behaviour for callers left as they are today.

`OutboundDto` and `ReplyDto` each declare `StudentId` (int?), `SourceKind` (string?), `SourceRecordId` (int?) and `SourceRecordDate` (DateTime?). The types match exactly and the meaning is the same: they identify the student and the attendance or behaviour record that a message was sent about, or that a reply answers. Today the only thing keeping them aligned is discipline. If someone widens `SourceRecordId` or adds a field such as a record label to one class, the other is easily forgotten. The store code that turns a schedule kind into a source kind, mapping "absence" to "absent", probably fills the outbound side and later copies it onto replies, so the two sets of fields are meant to match.

I will move the four properties into one small abstract base class and have both DTOs derive from it. I considered an interface instead. It would still need the property bodies written out in both classes, so it removes nothing. I also considered a nested "source" object held by each DTO. That changes the shape of the data: every `o.StudentId` access would become `o.Source.StudentId`, and the serialized form would move the fields under a new key. That breaks callers and whatever the server and saved data rely on. Inheritance keeps every member name and type on both classes, so object initialisers such as `new OutboundDto { ... }` and reads like `r.StudentId` compile unchanged.

Nothing else in the file changes. `OutboundDto` keeps `Sender`, `Parts` and the rest in place. `ReplyDto` keeps `OutboundId` and `SourceMessage`, which belong only to replies, and only drops the four shared members from its own body. The base is abstract because nothing should build a bare source link on its own. I will give it a doc comment describing the link, since neither class documented these members before. `ResultDto` and `ResultStudentDto` also have a `StudentId`, but theirs is a required `int` with a different role, so they stay as they are.

One edge case is serialization order. Inherited members may be emitted at a different position in the JSON object than before. The property names and values are identical, and readers match by name, so this is probably harmless, but it is worth checking against the server stubs. A test should round-trip an `OutboundDto` and a `ReplyDto` through the JSON serializer and confirm that all four properties survive with their values.

As an example, take an outbound record built with StudentId 12, SourceKind "absent", SourceRecordId 305 and SourceRecordDate 2024-03-04. Before the change those values are stored in fields of `OutboundDto` itself. Afterwards they are stored in the inherited fields, and `o.SourceRecordId` still reads 305. A `ReplyDto` with OutboundId 88 and StudentId null reads back exactly the same way before and after.

@@ -5,8 +5,20 @@
 
 // Messaging: the outbound queue, templates, schedules, replies, SMS accounts, WhatsApp, results.
 
+/// <summary>
+/// The student and the attendance or behaviour record that a message was sent about,
+/// or that a reply answers. Shared by outbound messages and parents' replies.
+/// </summary>
+public abstract class SourceLinkedDto
+{
+    public int? StudentId { get; set; }
+    public string? SourceKind { get; set; }
+    public int? SourceRecordId { get; set; }
+    public DateTime? SourceRecordDate { get; set; }
+}
+
 /// <summary>One queued or sent message. Status: wait, sending, sent or failed.</summary>
-public class OutboundDto
+public class OutboundDto : SourceLinkedDto
 {
     public int Id { get; set; }
     public string Channel { get; set; } = "sms";
@@ -27,10 +39,6 @@
     public string Kind { get; set; } = "custom";
     /// <summary>student, teacher or group.</summary>
     public string? Audience { get; set; }
-    public int? StudentId { get; set; }
-    public int? SourceRecordId { get; set; }
-    public DateTime? SourceRecordDate { get; set; }
-    public string? SourceKind { get; set; }
     public string? Sender { get; set; }
     /// <summary>Message parts the SMS gateway charges for the body.</summary>
     public int Parts { get; set; }
@@ -78,7 +86,7 @@
 }
 
 /// <summary>A parent's incoming reply.</summary>
-public class ReplyDto
+public class ReplyDto : SourceLinkedDto
 {
     public int Id { get; set; }
     public string SenderMobile { get; set; } = "";
@@ -95,11 +103,7 @@
     public bool IsRead { get; set; }
     public string? Note { get; set; }
     public List<ReplyAttachmentDto> Attachments { get; set; } = new();
-    public int? StudentId { get; set; }
     public int? OutboundId { get; set; }
-    public string? SourceKind { get; set; }
-    public int? SourceRecordId { get; set; }
-    public DateTime? SourceRecordDate { get; set; }
     public string? SourceMessage { get; set; }
 }
 
